When a player starts a Facebook account retrieval and the policy server cannot be reached, the retrieval stays pending. If the player then chooses a normal login or account creation, the next successful connection still sends the old retrieval, and the newer choice is ignored. The request sent on connect should always be the one chosen most recently. A retrieval should still go out only once, survive a failed connection so that it can be retried, and be followed by a normal login if the client reconnects with no new choice, even when an account creation was chosen earlier.

The client decides what to send only when the connected event is handled. Until then the choice lives in two independent booleans, m_bCreateAccount and m_bRetrieveAccount. The connected handler tests the retrieve flag first, then the create flag, and falls through to a normal login when neither is set. That fixed order stands in for the one thing the handler actually needs to know, which is what the player asked for last.

The root of the problem is that the setters do not cancel each other. SetNameAndPassword clears the create flag but leaves the retrieve flag alone, and its comment even says that a pending retrieve still wins. SetCreateAccount raises its own flag and does not touch the retrieve flag either. The only place that lowers m_bRetrieveAccount is the handler, after the retrieve request has gone out. If the connection never succeeds, that code never runs and the flag stays up.

Take SetRetrieveAccount( "1001" ) followed by a connection that fails, then SetNameAndPassword with the normal login type, "amy" and "pw", then a connection that succeeds. Under the present lines m_bRetrieveAccount is still true, so the handler sends a retrieve for "1001", clears the flag and returns. The login for "amy" is not sent on that connection at all. With the new lines SetNameAndPassword replaces the pending choice with a login, so the handler goes straight to LoginToPolicyServer.

There is a quieter variant in the other direction. Call SetCreateAccount( "amy", "pw" ) and connect, then SetRetrieveAccount( "1001" ) and connect, then connect once more with no setter in between. Today that gives create, retrieve, create, because the create flag was never lowered and shows through again once the retrieve flag is gone. Afterwards it gives create, retrieve, login. Repeating an account creation that the player moved on from is not something anyone would want.

The smallest repair would be to lower the retrieve flag in SetNameAndPassword and SetCreateAccount, and the create flag in SetRetrieveAccount. It would work, but each setter would then have to know about every flag the others own, and forgetting one is exactly how this went wrong. Two booleans can also express "both pending", a state with no sensible meaning here. I prefer a single value holding the one pending request, which each setter simply overwrites. The ordering rule in the handler then disappears, because there is nothing left to rank.

I make that value a private enum named in the style of the other ENUM_ types, with login, create and retrieve as its members, and start it at login. That matches today's starting point, where both booleans are false and the handler falls through to LoginToPolicyServer. The handler becomes a switch with login as the default branch, so login remains the fallback just as the else branch is now.

The one-shot nature of the retrieve has to survive. After sending it, the handler puts the pending request back to login, in the same position where it lowers the flag today, that is after the send call and not before it. If the connection fails, the handler does not run, so the retrieve stays pending and a plain retry still sends it. Only a newer choice displaces it. The create request keeps its present behaviour: it is not reset when sent, so reconnecting without a new setter call sends it again. Whether that should be one-shot as well is a separate question, and I leave it out.

m_bAutoCreate is tempting to fold in, since it sits right beside the flags and also outlives SetNameAndPassword. I leave it exactly as it is. It does not influence which request is sent, and callers read it through IsAutoCreateAccount, probably while dealing with the reply to an automatic creation. Resetting it in other setters could change what they see at that moment.

For callers nothing changes in the signatures, and each setter followed directly by Connect sends the same request as before. The service that owns this client calls all three setters as well as Connect. The patterns that would behave differently are setting a retrieve, then setting a name and password or an account creation, and still expecting the retrieve to go out, and reconnecting after a sent retrieve with no new setter call and still expecting an earlier create to go out again. I consider that unlikely, but the call order there is worth checking.

A test should pin down the request sent for each ordering of setters. Retrieve then login must send a login, retrieve then create must send a create, and create then retrieve must send a retrieve. It should also cover a retrieve that survives a failed connection and goes out on the retry, and a second connection after a sent retrieve, which must log in even if a create was chosen earlier. Finally, SetCreateAccount( "AUTO_CREATE", "1234", true ) should still send a create and still leave IsAutoCreateAccount returning true.

@@ -13,18 +13,23 @@
 public class PolicyClient : BaseClient
 {	
 	/// <summary>
-	/// Tells the connected handler to create an account instead of logging in. Set by
-	/// SetCreateAccount and cleared by SetNameAndPassword.
+	/// The requests that the connected handler can send.
 	/// </summary>
-	private bool m_bCreateAccount = false;
+	private enum ENUM_PendingRequest
+	{
+		ENUM_PendingRequest_Login,
+		ENUM_PendingRequest_CreateAccount,
+		ENUM_PendingRequest_RetrieveAccount,
+	}
+	/// <summary>
+	/// The request to send on the next successful connection. Every setter overwrites it, so the
+	/// last one called decides.
+	/// </summary>
+	private ENUM_PendingRequest m_emPendingRequest = ENUM_PendingRequest.ENUM_PendingRequest_Login;
 	/// <summary>
 	/// Keeps whatever SetCreateAccount last set, because SetNameAndPassword does not reset it.
 	/// </summary>
 	private bool m_bAutoCreate = false;
-	/// <summary>
-	/// One-shot flag: the connected handler clears it after sending the retrieve request.
-	/// </summary>
-	private bool m_bRetrieveAccount = false;
 	ENUM_LoginType m_emLoginType = ENUM_LoginType.ENUM_LoginType_Normal;
 	string m_Name;
 	string m_Password;
@@ -46,9 +51,9 @@
 
 	public void SetNameAndPassword(ENUM_LoginType emLoginType, string Name , string Password )
 	{
-		// Clears only the create flag, so a pending retrieve request still takes priority on
-		// connect.
-		m_bCreateAccount = false;
+		// Replaces any pending create or retrieve request, including one left over from a
+		// connection that failed.
+		m_emPendingRequest = ENUM_PendingRequest.ENUM_PendingRequest_Login;
 		
 		m_emLoginType = emLoginType;
 		m_Name		= Name		;
@@ -61,7 +66,7 @@
 	}
 	public void SetCreateAccount( string Name , string Password , bool bAutoCreate )
 	{
-		m_bCreateAccount = true;
+		m_emPendingRequest = ENUM_PendingRequest.ENUM_PendingRequest_CreateAccount;
 		m_bAutoCreate = bAutoCreate;		
 		m_Name		= Name		;
 		m_Password	= Password	;
@@ -69,7 +74,7 @@
 
 	public void SetRetrieveAccount( string facebookID )
 	{
-		m_bRetrieveAccount = true;
+		m_emPendingRequest = ENUM_PendingRequest.ENUM_PendingRequest_RetrieveAccount;
 		m_FacebookId = facebookID;		
 	}
 	
@@ -131,21 +136,20 @@
 	{
 		Debug.Log("連線Policy Server成功");
 		
-		// Priority order on connect is retrieve, then create, then normal login.
-		if( m_bRetrieveAccount )
+		// Only the request chosen by the last setter is sent.
+		switch( m_emPendingRequest )
 		{
+		case ENUM_PendingRequest.ENUM_PendingRequest_RetrieveAccount:
 			JsonSlot_ClientLogin.RetrieveAccount_FromPolicyServer( ENUM_OpenIDType.ENUM_OpenID_Facebook , m_FacebookId );
-			m_bRetrieveAccount = false;
-			return;
-		}
-		
-		if ( m_bCreateAccount )
-		{
+			// One-shot: a later connection without a new setter call is a normal login.
+			m_emPendingRequest = ENUM_PendingRequest.ENUM_PendingRequest_Login;
+			break;
+		case ENUM_PendingRequest.ENUM_PendingRequest_CreateAccount:
 			CreateAccounttoPolicyServer();
-		}
-		else
-		{
+			break;
+		default:
 			LoginToPolicyServer();
+			break;
 		}
 	}
 
